Reading the backup's state, or the last File History run of a user, fails as soon as the service answers with a date. WMI hands dates over as text, yet the client treats them as ready-made DateTime values, so the call ends in an InvalidCastException and the target, state and schedule are lost with it. The last run, the next scheduled run and the last File History run should come back as correct local times. Where the service has no date, because the value is missing or only a placeholder, callers should get DateTime.MinValue rather than an exception.

The constructor takes LastTimeTaskRun and NextTimeScheduled out of the instance with a plain DateTime cast, and GetLastTimeFileHistoryRun does the same with what InvokeMethod returns. All three assume that System.Management turns a CIM datetime into a .NET DateTime. It does not. Integers and strings arrive as their .NET counterparts, but a datetime stays the DMTF string that WMI uses: fourteen digits for date and time, a point, six digits of microseconds, and a signed offset from UTC in minutes.

What sits in the object is therefore a boxed string, and unboxing it as DateTime throws InvalidCastException. In the constructor this costs more than the two dates. The exception leaves before State is even read, so no object comes into being and the caller learns nothing about the backup, not even the two targets that were read just before. A single date that cannot be read makes the whole instance unreadable.

Take a last run of "20240131083000.000000+060". Under the present lines the cast throws and there is no result. With a proper conversion, a client whose own offset is sixty minutes gets 31 January 2024, 08:30, and a client running on UTC gets 07:30 on the same day. Both name the same moment, each in the reader's local time, which is what a person looking at a backup schedule expects.

The library already has the right tool in ManagementDateTimeConverter.ToDateTime, which belongs to System.Management, a namespace the file uses anyway. I prefer it to slicing the string by hand. DMTF strings may carry asterisks in fields that are not specified, microseconds being the usual case, and the converter knows about those. A parse with a fixed format would have to learn that again, and Convert.ToDateTime is no help because the DMTF layout is not a culture date format.

Calling the converter directly in three places is not enough, though, because of the answers that carry no date. The comment on GetLastTimeFileHistoryRun promises DateTime.MinValue when nothing is logged. The service probably returns exactly that value, and it then travels as a string in year one. The converter shifts every value from the offset in the string to the local one, and at the very bottom of DateTime's range such a shift is dangerous.

Suppose the answer is "00010101000000.000000+060" and the client runs on UTC. Moving midnight of the first representable day back by an hour falls outside the range, so the converter throws ArgumentOutOfRangeException. The other direction is quieter but no better: "00010101000000.000000+000" on a client sixty minutes ahead becomes one o'clock on that day, which no longer equals DateTime.MinValue. A caller comparing against the documented value would then take it for a real run.

So I want one small private method, ToLocalTime, which decides first whether there is a date at all and only then converts. A year of 0001 means an unset DateTime. A year of 0000 is an all-zero date that DateTime cannot represent, so the converter would reject it. A year of four asterisks says outright that the year is unspecified. None of these can be a real backup time, and all of them become DateTime.MinValue without any shifting. I keep the three prefixes in one named array next to ClassName, so the rule can be read in one place.

A missing value needs the same answer. A WMI property may be null, and unboxing null as DateTime throws NullReferenceException today. The integer fields beside the dates go through Convert.ToInt32, which yields 0 for null, so the constructor already leans towards tolerating absent values there. Returning DateTime.MinValue for a null or empty date fits that, and it fits what the File History method documents. A task that has never run is an ordinary state and should not look like a fault.

I do not want to swallow malformed text. A non-empty string that is not a DMTF date, and does not begin with one of those three years, still goes to the converter, which throws ArgumentOutOfRangeException. Catching that and returning DateTime.MinValue would report a broken answer as "never run", which is misleading in a backup tool. Making the properties nullable would express absence more clearly, but it changes their public type for every consumer, and DateTime.MinValue is already the convention here.

The signatures and property types stay as they are, so code that uses them compiles unchanged. What a caller notices is that an answer with a date now gives a value where it used to throw, and that an absent date gives DateTime.MinValue. Because this convention now covers the two properties as well, I want it in their comments, along with the fact that the times are local. The comment on GetLastTimeFileHistoryRun should mention local time too.

The converter computes its shift with the time zone of the client process. That is right when client and service share a machine, and also when StaticScope points to another computer: the offset inside the string fixes the instant, and the display follows the reader. The service does not have to change anything for this, since only the reading of its answers differs.

A test should pin the conversion with a string built by ManagementDateTimeConverter.ToDmtfDateTime from a known local time, expecting that time back, so it does not depend on the zone of the build machine. Beside it belong null, an empty string, an all-zero date, an all-asterisk date, and year one with offsets of both +060 and +000, every one of them expecting exactly DateTime.MinValue. One malformed string should still throw. Since the method is private, these cases probably have to go through a ManagementBaseObject or reflection; a check against the running service is still worth doing for the File History call.

@@ -14,12 +14,18 @@
     {
         private const string ClassName = "EVLEVIA_BackupRecover";
 
+        /// <summary>
+        /// The years of a DMTF date that stand for no date: an unset DateTime, an all-zero date
+        /// and an unspecified year.
+        /// </summary>
+        private static readonly string[] NoDateYears = { "0001", "0000", "****" };
+
         private BackupRecover(ManagementBaseObject instance)
         {
             ExternalBackupTarget = (string)instance["ExternalBackupTarget"];
             WindowsBackupTarget = (string)instance["WindowsBackupTarget"];
-            LastTimeTaskRun = (DateTime)instance["LastTimeTaskRun"];
-            NextTimeScheduled = (DateTime)instance["NextTimeScheduled"];
+            LastTimeTaskRun = ToLocalTime(instance["LastTimeTaskRun"]);
+            NextTimeScheduled = ToLocalTime(instance["NextTimeScheduled"]);
             State = Convert.ToInt32(instance["State"]);
             Status = Convert.ToInt32(instance["Status"]);
             ScheduledInterval = Convert.ToInt32(instance["ScheduledInterval"]);
@@ -35,7 +41,13 @@
 
         public string ExternalBackupTarget { get; private set; }
         public string WindowsBackupTarget { get; private set; }
+        /// <summary>
+        /// The backup task's last run in local time; DateTime.MinValue when the service gives none.
+        /// </summary>
         public DateTime LastTimeTaskRun { get; private set; }
+        /// <summary>
+        /// The backup task's next run in local time; DateTime.MinValue when the service gives none.
+        /// </summary>
         public DateTime NextTimeScheduled { get; private set; }
         /// <summary>
         /// A BackupRecoverConfigurationState.
@@ -90,14 +102,14 @@
         }
 
         /// <summary>
-        /// The last successful File History run of the user with this SID; DateTime.MinValue when
-        /// none is logged.
+        /// The last successful File History run of the user with this SID, in local time;
+        /// DateTime.MinValue when none is logged.
         /// </summary>
         public static DateTime GetLastTimeFileHistoryRun(string sid)
         {
             using (var backups = Class())
             {
-                return (DateTime)backups.InvokeMethod("GetLastTimeFileHistoryRun", new object[] { sid });
+                return ToLocalTime(backups.InvokeMethod("GetLastTimeFileHistoryRun", new object[] { sid }));
             }
         }
 
@@ -111,6 +123,26 @@
             {
                 return Convert.ToInt32(backups.InvokeMethod("CreatePartition", new object[] { servicePassword }));
             }
+        }
+
+        /// <summary>
+        /// Turns a WMI datetime, which arrives as a DMTF string like 20240131083000.000000+060,
+        /// into local time; DateTime.MinValue when there is no date.
+        /// </summary>
+        private static DateTime ToLocalTime(object value)
+        {
+            var dmtf = (string)value;
+            if (string.IsNullOrEmpty(dmtf))
+            {
+                return DateTime.MinValue;
+            }
+            // The converter shifts the date to the local offset. That would move an unset date off
+            // DateTime.MinValue, or out of DateTime's range.
+            if (NoDateYears.Any(year => dmtf.StartsWith(year, StringComparison.Ordinal)))
+            {
+                return DateTime.MinValue;
+            }
+            return ManagementDateTimeConverter.ToDateTime(dmtf);
         }
 
         private static ManagementClass Class()
